The ranks panel on the round summary writes every place after third with the same "th" ending, so a player who finishes 21st is told "21th", and 22, 23, 31 or 102 come out just as wrong. Each place should read as a correct English ordinal, including 11th to 13th and 111th to 113th. Places one to three must keep their own artwork.

The panel also looks up the text for each place only while showing ranks, so a broken scene goes unnoticed until then. That should come to light when the view is created.

The rank loop splits places into two groups. Anything from 1 to 3 moves the slot's `place_nums` node to a scene state named after the place, such as `place_2`, and anything greater than 3 moves it to `other` and sets the text to the number followed by a literal "th". The comment beside that branch gives 5 becoming 5th as its example, and for 5 it is right. The rule behind it only holds for part of the range, though.

English endings depend on the last digit, with an exception for numbers whose last two digits are 11, 12 or 13. From 4 to 20 every place does end in "th", which is why the literal looks fine on a small round. At 21 it breaks, and it breaks again for three places in every ten after that, apart from 111 to 113 and their counterparts in later hundreds. The ranks arrive as `long` values and nothing in the loop caps them, so a round with more than twenty finishers probably reaches these numbers without anything unusual happening.

Take a rank of 21 in the first slot. Under the present lines 21 is greater than 3, so the node goes to `other` and the text becomes "21th". With the new lines the same state is chosen, 21 % 100 is 21, which is outside 11 to 13, and 21 % 10 is 1, so the text is "21st". For 112 the present text is "112th" and stays so: 112 % 100 is 12, and the exception answers before the last digit is looked at. Without that check the last digit 2 would give "112nd", which swaps one mistake for another.

The second weakness is when nodes are found. The header comment says the constructor resolves every node up front, yet the loop looks up `place_num_text` inside each slot every time ranks are shown. If that node is missing or renamed in one slot, the verifying lookup only complains when a rank lands in that slot. The fourth slot is the worst case, because the loop does not touch it unless there are at least four ranks. Resolving the text together with its `place_nums` parent makes the header true and exposes a broken scene when the view is built.

Those two nodes belong together: one is switched between states and the other is filled in for one of those states. I could keep two parallel arrays indexed the same way, but every reader would then have to know that they match. A small private nested class, `RankPlaceSlot`, holds the pair and has one operation, `ShowPlace`. The constructor turns each `mcPlace` container into a slot, and the loop only has to pick the slot and hand over the rank.

Picking the slot keeps its present rule. Indices 0 to 2 use their own slot and any later index goes to slot 3. I move that into `GetRankPlaceSlot` with its explanation, so the loop body is a single call and the sharing rule has a name. If a caller did pass more than four ranks, the last one would still win the shared slot, exactly as today; I am not settling that question here, since the existing comment says the state sends at most four.

There is also a constant doing two jobs. `WinnersPlacesCount` is compared with the slot index and then, a few lines later, with the place itself. Both happen to be 3, but one counts slots and the other says which places have artwork. With the text logic living in the slot class, the second comparison deserves its own constant, `LastPlaceWithOwnState`. The value is the same 3, so the boundary does not move: 3 still goes to `place_3`, and 4 is still the first place written as text.

I considered fixing only the interpolated string in the loop. That would cure the visible error, but the loop body would then contain slot selection, a node lookup, the choice of state and a grammar rule. It would also leave the late lookup as it is. Adding `place_21` and similar states to the scene is no answer either, because the set of places is open-ended and `other` exists precisely for them.

The suffix logic stays in two small static methods on the view. `GetOrdinalSuffix` handles the exception first and then switches on the last digit, and `FormatOrdinal` joins the result to the number. Neither touches a node, so both can be read and checked on their own. The number is formatted by the same kind of interpolation as before, so only the letters after it can differ. The present text is English already, so I am not bringing translation into this.

What must not change is the order of work on a slot. Today the node goes to `other` before the text is set, and I keep that order in `ShowPlace`, in case entering the state resets the text. For places 1 to 3 the text is still left alone. A place of zero or below is not greater than 3, so it still asks for a state such as `place_0`; nothing here suggests such a rank is ever sent, and I leave that as it is.

The earlier lookup carries one risk. All four slots now need a `place_num_text` node when the view is constructed, where before a slot needed it only once a rank was shown in it. The present loop already looks the node up before switching the slot's own state, so it does not depend on `other` being active. It still has to be checked that the node can be found in a freshly created scene, before any places layout has been chosen. I expect so, since the `place_nums` parents are already found at that point.

The other thing to check is the artwork of the text itself. `place_num_text` is a `BitmapTextNode`, so it draws only the glyphs its font contains. Until now it has needed digits plus "t" and "h"; correct endings also need "s", "n", "d" and "r". If the font was cut down to what was in use, those letters have to go into it, otherwise 21 would probably lose part of its ending on screen. The code cannot detect that, so it needs a look at the panel with a rank of 21, 22 and 23.

A test should pin the text for 4, 11, 12, 13, 20, 21, 22, 23, 101, 111, 112, 113 and 121. Those cover the ordinary case, the exception, the same exception a hundred later, and the return to normal after it. It should also confirm that 1, 2 and 3 select `place_1`, `place_2` and `place_3` without touching the text, and that 4 selects `other`. The ordinal methods are private, so such a test goes through `ShowRanksAsync` and reads the nodes.

For callers the surface stays as it is: `ShowRanksAsync` keeps its signature, and the new slot type is private. What they can notice is the corrected ending and the earlier failure if a slot lacks its text node. I also add a sentence to the header comment saying which places are drawn and which are written out, because that split is the one thing a reader needs before looking at the slot class.

@@ -3,7 +3,8 @@
  * collect and share buttons, and the transitions of the whole panel. The constructor resolves
  * every node up front with FindByIdAndVerify. The two button events forward directly to the
  * buttons' Clicked events. Each show or hide method moves a node to a named scene state and
- * returns that transition's task.
+ * returns that transition's task. Places 1 to 3 are drawn by scene states of their own; every
+ * later place is written out as an English ordinal, such as 4th, 21st or 112th.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,18 @@
         private const int PlacesCount = 4;
         private const int NonWinnerPlaceIndex = 3;
         private const int WinnersPlacesCount = 3;
+
+        /// <summary>
+        /// The last place that has its own scene state; later places are shown as text.
+        /// </summary>
+        private const long LastPlaceWithOwnState = 3;
+
         private readonly ControlNode _placeWin;
         private readonly ControlNode _bingoPlacesStates;
         private readonly ControlNode _collectShare;
         private readonly Monosyne.Scene.V3.Widgets.AbstractButtonNode _collectOnlyButton;
         private readonly Monosyne.Scene.V3.Widgets.AbstractButtonNode _collectShareButton;
-        private readonly ControlNode[] _mcPlacesNums;
+        private readonly RankPlaceSlot[] _rankPlaceSlots;
 
         public event Action CollectButtonClicked
         {
@@ -58,11 +65,12 @@
             _collectShare = _placeWin.FindByIdAndVerify<ControlNode>("collect_share");
 
             // Slot ids are 1-based: mcPlace1 through mcPlace4 become indices 0 to 3 of
-            // _mcPlacesNums.
-            var places = Enumerable
+            // _rankPlaceSlots.
+            _rankPlaceSlots = Enumerable
                 .Range(1, PlacesCount)
-                .Select(number => _bingoPlacesStates.FindByIdAndVerify<ContainerNode>($"mcPlace{number}"));
-            _mcPlacesNums = places.Select(place => place.FindByIdAndVerify<ControlNode>("place_nums")).ToArray();
+                .Select(number => _bingoPlacesStates.FindByIdAndVerify<ContainerNode>($"mcPlace{number}"))
+                .Select(place => new RankPlaceSlot(place))
+                .ToArray();
 
             _collectOnlyButton = _collectShare.FindByIdAndVerify<Monosyne.Scene.V3.Widgets.AbstractButtonNode>("collect_only_btn");
             _collectShareButton = _collectShare.FindByIdAndVerify<Monosyne.Scene.V3.Widgets.AbstractButtonNode>("collect_share_btn");
@@ -78,30 +86,18 @@
 
                 for (int i = 0; i < ranks.Length; ++i)
                 {
-                    // Indices 0 to 2 use their own slot, and any later index reuses slot 3. With
-                    // at most four ranks from the state, index 3 maps to itself.
-                    var mcPlaceNum = (i < WinnersPlacesCount) ? _mcPlacesNums[i] : _mcPlacesNums[NonWinnerPlaceIndex];
-                    var placeNum = mcPlaceNum.FindByIdAndVerify<BitmapTextNode>("place_num_text");
-
-                    long place = ranks[i];
-
-                    // Places above third use the generic other state with the number as text, so 5
-                    // becomes 5th. Places 1 to 3 switch to their own state, such as place_2, and
-                    // leave the text as it is.
-                    if (place > WinnersPlacesCount)
-                    {
-                        mcPlaceNum.ToState("other");
-                        placeNum.SetText($"{place}th");
-                    }
-                    else
-                    {
-                        var state = $"place_{place}";
-                        mcPlaceNum.ToState(state);
-                    }
+                    GetRankPlaceSlot(i).ShowPlace(ranks[i]);
                 }
             }
 
             return _placeWin.ToStateAsync("place_show");
+        }
+
+        private RankPlaceSlot GetRankPlaceSlot(int rankIndex)
+        {
+            // Indices 0 to 2 use their own slot, and any later index reuses slot 3. With at most
+            // four ranks from the state, index 3 maps to itself.
+            return _rankPlaceSlots[(rankIndex < WinnersPlacesCount) ? rankIndex : NonWinnerPlaceIndex];
         }
 
         public Task HideRanksAsync()
@@ -129,5 +125,59 @@
             // playing the reward animations.
             return _placeWin.ToStateAsync("place_award");
         }
+
+        private static string FormatOrdinal(long place)
+        {
+            return $"{place}{GetOrdinalSuffix(place)}";
+        }
+
+        private static string GetOrdinalSuffix(long place)
+        {
+            // 11, 12 and 13 take th in every hundred, whatever their last digit says.
+            long lastTwoDigits = place % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return "th";
+            }
+
+            switch (place % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
+            }
+        }
+
+        /// <summary>
+        /// One rank place of the panel: the node that switches between the place states, and the
+        /// text inside it that spells out the places without a state of their own.
+        /// </summary>
+        private sealed class RankPlaceSlot
+        {
+            private readonly ControlNode _placeNums;
+            private readonly BitmapTextNode _placeNumText;
+
+            public RankPlaceSlot(ContainerNode placeNode)
+            {
+                _placeNums = placeNode.FindByIdAndVerify<ControlNode>("place_nums");
+                _placeNumText = _placeNums.FindByIdAndVerify<BitmapTextNode>("place_num_text");
+            }
+
+            public void ShowPlace(long place)
+            {
+                // Places 1 to 3 switch to their own state, such as place_2, and leave the text as
+                // it is. Later places use the generic other state with the ordinal as text.
+                if (place > LastPlaceWithOwnState)
+                {
+                    _placeNums.ToState("other");
+                    _placeNumText.SetText(FormatOrdinal(place));
+                }
+                else
+                {
+                    _placeNums.ToState($"place_{place}");
+                }
+            }
+        }
     }
 }
